The test that attacks the camp on the big map mostly checks totals and the final result. A squad that stays in the troop bar, a spell that costs nothing, loot that drops back halfway, or a battle still running when the waiting time is over either goes unnoticed or shows up as a puzzling failure further down. It also never checks that scouting leaves the army alone, or that the attack opens with the full loot at stake. Each stage should prove its own result where it happens, and every check made today should stay.

The attack part of this test is one long run of commands with checks that mostly look at sums. Two squads go down in a nested loop and only the total on the attacker's side is compared with `army`. Two spells go off in a single `game.run` call and only their joint cost is compared. The battle then runs second by second, and stars and gold are read only once it is over. When something in the middle misbehaves, the failure either lands several lines later or does not come at all.

The spells show this best. Suppose the mana stands at 20 before casting, Earthquake wrongly costs nothing and Empower costs 10. The present check expects `mana - 10`, finds 10, and passes. I want each cast to show that the mana went down by itself. In that example the first cast reads 20 before and 20 after, so it fails at once and names slot 1. The joint check of 10 stays, because it pins the exact price of the pair, which the per-spell check does not know.

The battle loop has a similar blind spot. Say the gold taken reads 0, then 200, then 150, and finally 500. The present lines look only at the last value, so 500 passes. Comparing every second with the one before fails on the step from 200 to 150. The same goes for stars: one that is won and then taken back leaves no trace if the battle still ends on three. Because the last value must be 500 and the series may never fall, this also rules out a reading above 500 on the way, so no separate upper bound is needed.

The loop also has two ways out: the battle ends, or 180 seconds have gone by. Nothing after it says which one happened. If the time runs out, the test goes straight on to the star count and complains about stars, or continues into checks that assume a finished battle. I want `isBattleEnded()` asserted directly after the loop, with a message that mentions the 180 seconds. A battle that ends during the very last permitted second still passes, since the state is read after that second has run.

For the squads, the count on the field already catches a troop that fails to appear. It does not say which kind is at fault, and it does not look at the bar at all. I check that each kind has troops before sending them and that its remaining count is 0 afterwards. The columns keep their present pattern: with `x` at 50 and a squad of three, the touches go to 50, 52 and 54, and the next squad begins at 56. That running column has to survive from one squad to the next, so the step that lands a squad returns it.

Around scouting there are two gaps. The test confirms that the map button leads back to the big map, but not that the army is as large as before. If scouting swallowed a troop, this would surface only when the landed units are counted. Comparing `getUnitsCount()` with `army` right after the return puts the blame in the right place. The second gap is the opening of the attack: the scouted loot of 500 is checked and so is the 0 at the end, but not that the attack itself opens with 500 and with a battle that has not already ended.

I considered separate facts for scouting, landing, casting and fighting. The class takes one `GameFixture` and every step builds on the state left by the previous one, so separate facts would either depend on their order or each pay for a whole march to the camp. Whether a beaten camp would be available to a second fact is something I would have to check first. One journey with small private steps gives nearly the same precision without that question, and the body still reads from scouting to victory.

So landing a squad, casting a spell and fighting to the end each become a private method holding both the commands and the checks belonging to them. The gold counter's path would now be needed three times, so it becomes a constant beside the other paths, with the amount appended where it is used.

One timing detail changes. Today both spells are cast and then one second runs. With a check after each, a second runs after Earthquake and another after Empower. The building's hit points are still compared after both casts, so Earthquake has at least as much time to show its effect as now. The troops fight one second longer without Empower, which probably does not matter for an army that is expected to win, but it is the first thing to look at if the star count ever becomes shaky.

In the fight I read the battle info afresh every second instead of holding on to one object, because I do not want to assume the controller keeps the same one until the end. The first reading is taken before the loop, when the troops have landed and both spells are cast, so it is probably available by then. If the battle were already over at that point, the loop would not run and the projectile check would fail, exactly as it would today.

No existing check becomes weaker: the total on the field, the drop in hit points, the joint mana cost, the projectile in flight, the three stars and the 500 gold are all still asserted with the same values. The new boolean checks on troops, mana, stars, loot and the time limit carry messages naming the kind, slot or second, since a bare boolean failure inside a shared step would not tell which call it came from.

@@ -11,6 +11,7 @@
 	const string HUD = "AttackObjects/AttackGUIManager/HUD/";
 	const string END = "AttackObjects/AttackGUIManager/EndDialog/";
 	const string BAR = "AttackObjects/AttackGUIManager/UnitsButtonsManager/";
+	const string LOOT = HUD + "Counters/LeftGroup/GoldCounter/Text: ";
 
 	readonly GameFixture game;
 
@@ -39,9 +40,11 @@
 		game.run("press GUIManager/HUD/Buttons/MapButton", "run 4", "touch 703 700", "press " + NODE_MENU + "ScoutButton", "run 6");
 		Assert.True(SingletonMono<SceneManager>.Instance.isScout());
 		Assert.Contains(HUD + "Texts/Defender/NamePlayerText: Goblin_Camp", GameHost.texts(HUD));
-		Assert.Contains(HUD + "Counters/LeftGroup/GoldCounter/Text: 500", GameHost.texts(HUD));
+		Assert.Contains(LOOT + "500", GameHost.texts(HUD));
 		game.run("press " + HUD + "MapButton", "run 6");
 		Assert.True(SingletonMono<SceneManager>.Instance.isBigMapScene());
+		// Looking costs no troops.
+		Assert.Equal(army, player().getAttackSys().getUnitsCount());
 
 		// The army marches there; the march menu's battle button opens the attack.
 		game.run("touch 703 700", "press " + NODE_MENU + "AttackButton", "run 8",
@@ -49,36 +52,28 @@
 		Assert.True(SingletonMono<SceneManager>.Instance.isAttack());
 		BattleMap map = SingletonMono<BattleMap>.Instance;
 		BattleController battle = map.getAttackManager().getBattleController();
+		// The attack opens with all of the scouted loot still at stake.
+		Assert.False(battle.isBattleEnded());
+		Assert.Contains(LOOT + "500", GameHost.texts(HUD));
 
 		// Both troop kinds and both spells are chosen from the troop bar: Earthquake shakes a building, Empower the troops.
 		IList<AttackItem> items = map.getAttackManager().getAttackItems().getItems();
 		Assert.Equal(4, items.Count);
 		int x = 50;
 		for (int kind = 1; kind <= 2; kind++)
-		{
-			game.run($"press {BAR}SquadsScroll/Squads/SpawnButton(Clone)#{kind}");
-			int count = items[kind - 1].getRemainingCount();
-			for (int n = 0; n < count; n++, x += 2)
-				game.run($"touch {x} 60");
-		}
+			x = landSquad(items[kind - 1], kind, x);
 		Assert.Equal(army, map.getAttackerTeam().getUnits().Count);
 		Building shaken = map.getDefenderTeam().getBuildings().First(b => !b.isWall);
 		int hp = shaken.hitPoints, mana = map.getAttackManager().getAttackItems().getCurrentMana();
-		game.run($"press {BAR}Spells/SpawnButton(Clone)#1", $"touch {shaken.getCell().x + shaken.getWidth() / 2} {shaken.getCell().y + shaken.getHeight() / 2}",
-			$"press {BAR}Spells/SpawnButton(Clone)#2", "touch 60 60", "run 1");
+		castSpell(map, 1, $"{shaken.getCell().x + shaken.getWidth() / 2} {shaken.getCell().y + shaken.getHeight() / 2}");
+		castSpell(map, 2, "60 60");
 		Assert.True(shaken.hitPoints < hp);
 		Assert.Equal(mana - 10, map.getAttackManager().getAttackItems().getCurrentMana());
-		bool shotAt = false;
-		for (int sec = 0; sec < 180 && !battle.isBattleEnded(); sec++)
-		{
-			game.run("run 1");
-			shotAt |= GameObject.Find("BattleMap/SwapActive/Pools/ProjectilesPool/Projectile(Clone)") != null;
-		}
-		Assert.True(shotAt);
+		fightToTheEnd(battle);
 		BattleInfo info = battle.getBattleInfo();
 		Assert.Equal(3, info.getCurStars());
 		Assert.Equal(500, info.getCurResourceReward(EResource.GOLD));
-		Assert.Contains(HUD + "Counters/LeftGroup/GoldCounter/Text: 0", GameHost.texts(HUD));
+		Assert.Contains(LOOT + "0", GameHost.texts(HUD));
 
 		ResourceManager resources = player().getResourceM();
 		int gold = resources.getCurrentValue(EResource.GOLD), room = resources.getMaxValue(EResource.GOLD) - gold;
@@ -98,5 +93,45 @@
 		Assert.Equal(0, player().getAttackSys().getUnitsCount());
 	}
 
+	/// <summary>Sends all troops of one kind from the troop bar, side by side from column x; gives the next free column.</summary>
+	int landSquad(AttackItem squad, int kind, int x)
+	{
+		game.run($"press {BAR}SquadsScroll/Squads/SpawnButton(Clone)#{kind}");
+		int count = squad.getRemainingCount();
+		Assert.True(count > 0, $"no troops of kind {kind} to send");
+		for (int n = 0; n < count; n++, x += 2)
+			game.run($"touch {x} 60");
+		Assert.Equal(0, squad.getRemainingCount());
+		return x;
+	}
+
+	/// <summary>Casts the spell of a slot of the troop bar at a cell ("x y"); each cast costs mana.</summary>
+	void castSpell(BattleMap map, int slot, string cell)
+	{
+		int mana = map.getAttackManager().getAttackItems().getCurrentMana();
+		game.run($"press {BAR}Spells/SpawnButton(Clone)#{slot}", $"touch {cell}", "run 1");
+		Assert.True(map.getAttackManager().getAttackItems().getCurrentMana() < mana, $"the spell of slot {slot} cost no mana");
+	}
+
+	/// <summary>Runs the battle to its end, 180 seconds at most: shots fly, and stars and loot once won are kept.</summary>
+	void fightToTheEnd(BattleController battle)
+	{
+		bool shotAt = false;
+		var stars = battle.getBattleInfo().getCurStars();
+		var loot = battle.getBattleInfo().getCurResourceReward(EResource.GOLD);
+		for (int sec = 0; sec < 180 && !battle.isBattleEnded(); sec++)
+		{
+			game.run("run 1");
+			shotAt |= GameObject.Find("BattleMap/SwapActive/Pools/ProjectilesPool/Projectile(Clone)") != null;
+			BattleInfo info = battle.getBattleInfo();
+			Assert.True(info.getCurStars() >= stars, $"a star was lost in second {sec}");
+			Assert.True(info.getCurResourceReward(EResource.GOLD) >= loot, $"loot was lost in second {sec}");
+			stars = info.getCurStars();
+			loot = info.getCurResourceReward(EResource.GOLD);
+		}
+		Assert.True(battle.isBattleEnded(), "the battle is not over after 180 seconds");
+		Assert.True(shotAt);
+	}
+
 	static Player player() => Singleton<DataPersistent>.Instance.getMainPlayer();
 }
